The feedback form throws away an unfinished message. If a player types a report, leaves the menu to check something and then comes back, the text is gone, a local user's email is gone too, and the screenshot option is switched on again even if the player had turned it off. Please keep an unsent message, with its email and screenshot choice, when the same user reopens the form, and let them send it straight away. A message that was sent successfully must not come back, and another user must never see it. It need not survive a restart.

Every time the feedback menu is shown, OnShowMenu begins by setting feedbackInput.text to the empty string, and for a local user it does the same to emailInput.text. It does not ask whether the message in the form was ever sent. The menu is where somebody writes several sentences about a problem, and stepping out to look at the level again is a natural thing to do halfway through, so the loss falls on the people who write the most careful reports.

The cause is that the form treats being shown and being started afresh as the same event. They differ in one respect: whether the last message went out. The success path already knows that, since it sets allowFeedback to false to keep the form locked behind the dialog, but that is a local variable of the coroutine and nothing remembers it for the next visit. I want one small piece of state that outlives a visit and says that the form still holds something unsent.

I do not need a second copy of the text. The input fields keep their contents while the menu is hidden, which is presumably why the present code has to clear them at all. So the plan is to stop clearing when the contents are still wanted, rather than to copy text out in OnDisable and back in later. Copying would depend on the order in which hiding, enabling and showing happen; reading the fields at the start of OnShowMenu does not. This relies on the same screen object being reused between visits, which the clearing suggests but which still has to be checked against the menu handling.

Ownership matters as much as the text. The form reads UserHandler.Instance.CurrentUser on each show, so the user may differ from the one who typed. I remember the user name together with isLocal and keep the message only when both match. Comparing the name alone would treat a local and a non-local user with equal names as one person. When they do not match, both input fields are emptied before anything else is set up, so a stranger gets the blank form that everybody gets today.

Take a local user who types "The bird is too fast", enters an email, leaves and returns. Under the present lines feedbackInput.text becomes "", emailInput.text becomes "", and submitButton.interactable is false. Under the new ones draftOpen is true and the stored name and isLocal equal the current ones, so both texts stay. ValidateInput then receives "The bird is too fast" and sets submitButton.interactable to true. If a different user opens the form instead, the text is "" and the button is disabled, as now.

The button needs that attention because OnShowMenu switches it off unconditionally. With a kept message this would leave a complete report on screen that cannot be sent until the player changes a character. Passing the current text to ValidateInput reuses the rule the form already applies while typing: an empty form still starts disabled, and a kept "   " stays disabled because the trimmed text is empty. The tests in the project type exactly such strings and expect the button to follow, and that rule is untouched.

The screenshot option deserves the same care. Today screenshotToggle.isOn is set to haveScreenshot, so it comes back on whenever a picture exists. Once the message is kept, that would quietly attach a picture the player had declined for this very report. I therefore remember a refusal along with the message. It can only be read from the toggle if the last visit actually had a picture, because without one the toggle is off for a different reason. That check has to run at the top of OnShowMenu, while haveScreenshot still describes the previous visit.

That distinction shows in a sequence. Suppose the first visit has no picture, so the toggle is false, and the second visit finds one. Since haveScreenshot is false when the second visit begins, screenshotDeclined stays false and the toggle comes up true. If the player then unticks it and returns a third time, haveScreenshot is true and isOn is false, so screenshotDeclined becomes true and the toggle stays off.

On success I close the draft next to the line that keeps the form locked, and leave the texts themselves alone. The next show then finds draftOpen false and clears everything, so what stands behind the success dialog does not change. A failed upload never reaches that line, so its message is still there if the player leaves and tries later.

Tests should pin down four things: returning as the same user keeps the text and email and enables submit; returning as another user gives an empty form with submit disabled; returning after a successful send gives an empty form; and a declined screenshot stays declined for a kept message but is offered again for a new one. The file's opening comment says that showing the menu clears the form, so it has to be reworded too.

@@ -1,6 +1,7 @@
 /*
- * Feedback menu. OnShowMenu clears the form and fills the email from the user name; for non-local
- * users it also hides that field. It loads any saved screenshot to offer as an optional
+ * Feedback menu. OnShowMenu keeps an unsent message for the user who typed it and otherwise
+ * clears the form. For non-local users it fills the email from the user name and hides that
+ * field. It loads any saved screenshot to offer as an optional
  * attachment. SendFeedback starts a coroutine that locks the form and menu input. The coroutine
  * sends the text, email, screenshot choice, the game's error log and the current level name. It
  * then shows an error dialog, or a success dialog whose closing returns to the previous menu.
@@ -50,6 +51,17 @@
 
 		private bool haveScreenshot = false;
 
+		// True from the first time the form is shown until its message has been sent. The text
+		// itself stays in the input fields while the menu is hidden.
+		private bool draftOpen = false;
+
+		// The user the form was last shown to; nobody else may see the unsent message.
+		private string draftUserName = null;
+		private bool draftUserIsLocal = false;
+
+		// Set when the user switched the screenshot option off for the unsent message.
+		private bool screenshotDeclined = false;
+
 		void OnEnable()
 		{
 			// Paired with the removal in OnDisable so re-enabling the menu never adds the listener
@@ -65,13 +77,12 @@
 
 		internal override void OnShowMenu()
 		{
-			feedbackInput.text = string.Empty;
+			PrepareDraft();
 
 			// Local users must type an email; for others the user name is sent as the email and
 			// the field is hidden.
 			if (UserHandler.Instance.CurrentUser.isLocal)
 			{
-				emailInput.text = string.Empty;
 				emailInput.gameObject.SetActive(true);
 			}
 			else
@@ -80,7 +91,8 @@
 				emailInput.gameObject.SetActive(false);
 			}
 			
-			submitButton.interactable = false;
+			// A kept message can be sent at once; an empty form starts with submit disabled.
+			ValidateInput(feedbackInput.text);
 			feedbackInput.interactable = true;
 			emailInput.interactable = true;
 			screenshotToggle.interactable = true;
@@ -95,7 +107,32 @@
 
 			screenshotFrame.SetActive(haveScreenshot);
 			screenshotToggle.gameObject.SetActive(haveScreenshot);
-			screenshotToggle.isOn = haveScreenshot;
+			screenshotToggle.isOn = haveScreenshot && !screenshotDeclined;
+		}
+
+		// Keeps the unsent message if the same user comes back to it, otherwise empties the form.
+		// Must run before haveScreenshot is reset, as it still describes the last visit here.
+		void PrepareDraft()
+		{
+			var user = UserHandler.Instance.CurrentUser;
+			bool sameUser = draftUserIsLocal == user.isLocal && draftUserName == user.UserName;
+
+			if (!draftOpen || !sameUser)
+			{
+				feedbackInput.text = string.Empty;
+				emailInput.text = string.Empty;
+				screenshotDeclined = false;
+			}
+			else if (haveScreenshot)
+			{
+				// Without a screenshot the toggle is off anyway, which says nothing about the
+				// user's choice.
+				screenshotDeclined = !screenshotToggle.isOn;
+			}
+
+			draftOpen = true;
+			draftUserName = user.UserName;
+			draftUserIsLocal = user.isLocal;
 		}
 
 		void ValidateInput(string text)
@@ -158,6 +195,8 @@
 				// Keeps the form locked after success, so the same text cannot be resubmitted
 				// while the dialog is open.
 				allowFeedback = false;
+				// The message is out, so the next visit starts with an empty form.
+				draftOpen = false;
 			}
 
 			waitAnimation.SetActive(false);
